When a stored layout cannot be applied to the control, nobody finds out. Loading a bad layout from the menu ends in silence, and a bad default at start-up still makes HasDefaultLayout say true. The control may also be left half changed. Reset, by contrast, lets the raw exception escape.

A layout should either apply completely or leave the control with the layout it had. In all three cases the user should get the existing "layout damaged" message, and HasDefaultLayout should be true only if the default was really applied. Stored layouts must keep their format.

The weak point is RestoreLayoutFromString. It turns the stored string into UTF-8 bytes, hands them to RestoreLayoutFromStream, and by its own comment swallows any exception from either step. It returns void, so a caller has no way to tell a layout that went in from one that did not. Everything else in this change follows from that missing answer.

The menu load shows the effect most plainly. It already reports an empty template as damaged through ErrorMessage_LayoutDamaged and returns. A template that is not empty but cannot be read goes on to RestoreLayoutFromString, and then nothing is said. The user picks a title, confirms, and either sees no change or sees a strange arrangement without an explanation. The program treats one kind of damage as worth a message and is silent about the more confusing kind.

At start-up the same silence becomes a wrong statement. LoadDefaultDBLayout sets myHasDefaultLayout to true before it calls the restore, so the flag really means that some non-empty text was stored. A caller reading HasDefaultLayout most likely takes it to mean that the control now wears the default. Setting the flag from the result of the restore makes the property mean that.

Reset has the opposite fault. It calls RestoreLayoutFromStream directly with no protection around the call, so a failure leaves the click handler as a raw exception. The in-memory copy is far less likely to be bad than a database row, but the operation is the same one and deserves the same outcome. Sending it through the shared restore gives that without a second set of rules.

Reporting alone is not enough, because an exception halfway through a restore says nothing about how much has already been applied. I can't assume the layout library undoes its own partial work, and nothing in this code claims that it does. So I take the control's current layout as bytes before the attempt, and if the attempt throws, I apply those bytes again. They come from SaveLayoutToStream on the same control, which is the best guarantee available that they can be read back.

One alternative is to fall back to the in-memory copy that Reset uses. It is already there and would save a serialization. But it holds the layout captured earlier, not the one on screen. A user who has rearranged the form and then picks a damaged layout would lose that arrangement as well. The snapshot has to be taken at the moment of the attempt, so I accept the cost of one extra serialization per restore, which only happens at start-up and on an explicit click.

Another alternative is to let RestoreLayoutFromString throw and put a catch in each caller. That would repeat the rollback in three places, and the start-up path would risk breaking construction if one of them were forgotten. A bool is enough, since the callers need only one fact. They also keep control over how to show the message: start-up uses the overload with a null owner, as is probably the habit there, while the click handlers use the plain one.

The rollback can fail too, in theory. If it does, I swallow that second exception on purpose. The first failure is still returned as false, so the user is told, and a damaged default does not stop the object from being built, just as it does not today. The snapshot itself is taken outside the try: if the control cannot even serialize its layout, that is not a damaged stored layout, and calling it one would mislead.

Taking the snapshot needs the control's layout as a byte array, and SaveLayout_Click already does that inline with a stream, a length, a rewind and a Read. I move it into GetLayoutData, using ToArray, and let the save go through it. The bytes are the same ones the old code copied out, and they are still decoded with UTF8Encoding into the string handed to Save. What goes into the database therefore does not change, and rows saved earlier are read as before. The catch for AppException around Save keeps its behaviour, including the return.

Take a concrete input: the stored default is the text "abc". Its length is 3, so today the flag becomes true, the three bytes 97, 98 and 99 go to the control, and the exception I expect from such input disappears. HasDefaultLayout is true and nobody hears anything. With the new lines the restore catches the same exception, puts the snapshot back and returns false. HasDefaultLayout is false and the damaged message appears once. If "abc" is chosen from the load dialog, the user sees the same message and keeps the arrangement that was on screen.

For a sound template the result is what it is now. The bytes go in on the first attempt, the method returns true, the snapshot is discarded, the flag is true and no message appears. An empty default still takes the else branch, giving false without a message, because having no default is not an error.

The title and timestamp need a decision when the default is bad. They are assigned before the template is examined, and I leave them that way. They describe the row in the database, not the state of the control. If someone saves a good layout over the damaged one, a refresh by that title can still find the newer time. Clearing them would cut that link for no gain, so the comment there now says why they are kept.

There is a limit worth stating. The check is only as good as the exception. If the library accepts some malformed text without throwing, or a well-formed layout belongs to a different set of controls, the restore still counts as a success. Judging the content would mean parsing the library's own format here, which I don't want. How the installed DevExpress version reacts to broken XML still has to be checked with a real control.

A test should use a LayoutControl with a couple of items and pin four things. A damaged default leaves HasDefaultLayout false and the layout equal to what it was before. A damaged layout picked in the dialog leaves the current arrangement in place, including changes made since start-up, and raises the message. A sound layout still applies, with HasDefaultLayout true when it is the default. And a layout saved and loaded again comes back the same, which guards the move of the serialization into GetLayoutData.

@@ -5,7 +5,8 @@
  * adds Load, Reset, Save and Layout Manager items to the control's context menu. Layouts pass
  * between the control and the database as UTF-8 strings through memory streams. Reset restores the
  * in-memory copy, so it returns to the layout the control had before the database default was
- * applied.
+ * applied. A layout that cannot be applied is reported to the user, and the control goes back to
+ * the layout it had just before the attempt.
  */
 using System;
 using DevExpress.XtraLayout;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Becomes true only when LoadDefaultDBLayout finds a non-empty stored default.
+        /// Becomes true only when LoadDefaultDBLayout finds a non-empty stored default and the
+        /// control accepts it; a damaged default leaves it false.
         /// </summary>
         bool myHasDefaultLayout = false;
 
@@ -140,12 +142,14 @@
             }
             this.myLastUpdate = lastUpdate;
             this.myLastLayoutTitle = lastAutoLayoutTitle;
-            // An empty template means no default is stored for this form and control.
+            // An empty template means no default is stored for this form and control. The title and
+            // timestamp above describe the stored row, so they are kept even if the restore fails;
+            // RefreshLastUpdate can then still notice a later repair of that row.
             if (template.Length > 0)
             {
-                this.myHasDefaultLayout = true;
-
-                RestoreLayoutFromString(template);
+                this.myHasDefaultLayout = RestoreLayoutFromString(template);
+                if (!this.myHasDefaultLayout)
+                    AppMessage.ShowErrorMessage((IWin32Window)null, Localizer.GetString(CustomizeLayoutControlStringId.ErrorMessage_LayoutDamaged));
             }
             else
                 this.myHasDefaultLayout = false;
@@ -164,15 +168,61 @@
             return options;
         }
 
-        private void RestoreLayoutFromString(string template)
-        {
-            // Any exception from encoding or restoring is swallowed, so a bad template shows no
-            // message and the caller cannot tell that it failed.
+        /// <summary>
+        /// Serializes the control's current layout, in the form RestoreLayoutFromData accepts.
+        /// </summary>
+        private byte[] GetLayoutData()
+        {
+            using (MemoryStream layoutStream = new MemoryStream())
+            {
+                myLayoutControl.SaveLayoutToStream(layoutStream);
+                return layoutStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Applies a layout stored as a string. Returns false if it could not be applied.
+        /// </summary>
+        private bool RestoreLayoutFromString(string template)
+        {
+            // UTF-8 matches the encoding SaveLayout_Click uses to turn the layout into a string.
+            return RestoreLayoutFromData(new UTF8Encoding().GetBytes(template));
+        }
+
+        /// <summary>
+        /// Applies a serialized layout as a whole or not at all. Returns false if the control
+        /// rejected it, after putting back the layout the control had before the call. The caller
+        /// is responsible for telling the user.
+        /// </summary>
+        private bool RestoreLayoutFromData(byte[] layoutData)
+        {
+            // Taken at the moment of the attempt, so changes the user has made since the last load
+            // or save survive a failure.
+            byte[] previousData = GetLayoutData();
+
             try
             {
-				// UTF-8 matches the encoding SaveLayout_Click uses to turn the layout into a
-				// string.
-				using (MemoryStream templateStream = new MemoryStream(new UTF8Encoding().GetBytes(template)))
+                using (MemoryStream layoutStream = new MemoryStream(layoutData))
+                {
+                    myLayoutControl.RestoreLayoutFromStream(layoutStream);
+                }
+                return true;
+            }
+            catch
+            {
+                // The control may have taken over part of the layout before it failed.
+                RollBackLayout(previousData);
+                return false;
+            }
+        }
+
+        private void RollBackLayout(byte[] previousData)
+        {
+            // An exception here is swallowed, because the caller already reports the failure that
+            // led to the rollback.
+            try
+            {
+                using (MemoryStream templateStream = new MemoryStream(previousData))
                 {
                     myLayoutControl.RestoreLayoutFromStream(templateStream);
                     templateStream.Close();                    
@@ -254,27 +304,18 @@
                         continue;
                     }
 
-                    UTF8Encoding utf = new UTF8Encoding();
-                    using (MemoryStream templateStream = new MemoryStream())
-                    {
-                        myLayoutControl.SaveLayoutToStream(templateStream);
-                        byte[] template = new byte[templateStream.Length];
-                        templateStream.Position = 0;
-                        templateStream.Read(template, 0, template.Length);
-                        templateStream.Close();
-                        string templateString = utf.GetString(template);
-
-                        try
-                        {
-                            // Save returns the new timestamp, which becomes LastUpdate, while
-                            // myLastLayoutTitle keeps the title from the default load.
-                            this.myLastUpdate = this.myLayoutMaint.Save(this.myFormName, this.myLayoutControlName, templateString, frm.LayoutName, frm.SaveAsDefault);
-                        }
-                        catch (AppException ex)
-                        {
-                            AppMessage.ShowErrorMessage(ex.Message);
-                            return;
-                        }
+                    string templateString = new UTF8Encoding().GetString(GetLayoutData());
+
+                    try
+                    {
+                        // Save returns the new timestamp, which becomes LastUpdate, while
+                        // myLastLayoutTitle keeps the title from the default load.
+                        this.myLastUpdate = this.myLayoutMaint.Save(this.myFormName, this.myLayoutControlName, templateString, frm.LayoutName, frm.SaveAsDefault);
+                    }
+                    catch (AppException ex)
+                    {
+                        AppMessage.ShowErrorMessage(ex.Message);
+                        return;
                     }
                     // Leaves the loop after a successful save so the dialog is not shown again.
                     break;
@@ -326,8 +367,10 @@
                         AppMessage.ShowErrorMessage(Localizer.GetString(CustomizeLayoutControlStringId.ErrorMessage_LayoutDamaged));
                         return;
                     }
-                    // Restoring here changes neither LastUpdate nor myLastLayoutTitle.
-                    RestoreLayoutFromString(layoutTemplate);
+                    // Restoring here changes neither LastUpdate nor myLastLayoutTitle. A template
+                    // the control rejects is reported in the same way as an empty one.
+                    if (!RestoreLayoutFromString(layoutTemplate))
+                        AppMessage.ShowErrorMessage(Localizer.GetString(CustomizeLayoutControlStringId.ErrorMessage_LayoutDamaged));
                 }
             }
         }
@@ -354,9 +397,10 @@
                         {
                             ms.Write(bytes, 0, count);
                         }
-                        // Rewinds the stream, because the writes leave its position at the end.
-                        ms.Position = 0;
-                        myLayoutControl.RestoreLayoutFromStream(ms);                        
+                        // ToArray copies the whole stream whatever its position, so no rewind is
+                        // needed after the writes.
+                        if (!RestoreLayoutFromData(ms.ToArray()))
+                            AppMessage.ShowErrorMessage(Localizer.GetString(CustomizeLayoutControlStringId.ErrorMessage_LayoutDamaged));
                     }
                 }
             }
